A client work request tells us whether it succeeded and what went wrong, but not when it ran or how long it took. A slow request therefore looks the same as a fast one, and nobody can judge whether its thread priority makes a difference.

After a request has been executed, the object should tell when execution started, in UTC, and how long the work took, for failed work as well. The values should be empty before the first execution and after a result is copied in from elsewhere. They stay local, so the serialized form must not change.

Execute calls DoTheClientWork and turns the outcome into Status, StatusString and ExceptionDetailsString. None of these says anything about time. Once Execute returns, I can see that a request failed with "System error", but not whether it failed at once or after a minute of work. The gap matters more because the request carries a Priority, and FileQueue applies that priority to its thread before it calls Execute. Someone who tunes the priority has no figure on the request to compare.

Every caller of Execute could take its own time, but each would have to repeat the same code and keep the result beside the request. Execute already surrounds exactly the work I want to measure, so the measurement belongs there. I want two read-only values: ExecutionStartedUtc as a nullable DateTime and ExecutionTime as a nullable TimeSpan. Null then means "not executed here", which a zero duration could not express clearly.

For the duration I use a Stopwatch instead of subtracting two DateTime.UtcNow readings, because the system clock can be corrected while the work runs, and the difference would then be wrong or even negative. The start time still has to come from the clock, since its purpose is to place the execution among other events. UTC keeps it comparable between machines in different time zones. Stopwatch needs System.Diagnostics, which is one more using directive.

The duration has to be recorded on every way out of the try statement. Setting it after the call to DoTheClientWork would miss failed work, and repeating it in each handler would be easy to forget when another handler is added. A finally block covers all of them with one assignment. It leaves the handlers as they are, so the status and the texts they set do not change. At the start of Execute I also set ExecutionTime back to null, so that a second run does not show the old duration next to the new start time.

The neighbouring properties carry DataMember and so belong to the serialized contract. I leave that attribute off both new properties on purpose. An optional member would probably be tolerated by an older peer, but it would still alter what goes over the wire, and a local measurement does not justify that. The consequence is that a deserialized request has null in both, and the property comments should say so. If the sender of a request ever needs these values, that is a separate decision about the contract.

UpdateResult needs attention too. It overwrites OutputData, Status, StatusString and ExceptionDetailsString with a result that was produced elsewhere. If the same object had been executed locally before, its old times would then stand beside a result they do not describe. Clearing both values there keeps the object consistent. Callers of UpdateResult pass the same arguments as today, and the four existing assignments stay.

Take a subclass whose DoTheClientWork sleeps for 200 milliseconds and returns. Today no property of the request reflects those 200 milliseconds; with the new code ExecutionTime is about 200 milliseconds and ExecutionStartedUtc holds the moment just before the work began. If the work instead throws an IOException after 50 milliseconds, StatusString is "System error" and Status is RequestStatus.ExecutedWithError, both now and afterwards. The difference is that ExecutionTime then shows about 50 milliseconds. One limit remains: the handler sets Status before the finally block runs, so another thread that polls Status may briefly see a finished request without a duration. I therefore document the values as meant to be read after Execute returns.

A test should use a small subclass and check that both values are null after construction and set after Execute, once for work that returns and once for work that throws. Durations should be compared with a generous tolerance, because sleeps are not exact. The start time should have DateTimeKind.Utc and lie between two clock readings taken around the call. Further cases are a call to UpdateResult after Execute, which must leave both values null, and a round trip through DataContractSerializer, which must not carry them.

@@ -3,9 +3,12 @@
  * output lists, and a status. Execute runs the subclass's DoTheClientWork and turns its outcome
  * into Status, StatusString and ExceptionDetailsString instead of letting exceptions escape.
  * UpdateResult instead copies a finished result in wholesale.
+ * Execute also records when the work started and how long it took. These values stay in the
+ * process that ran it and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -59,6 +62,24 @@
         public ThreadPriority? Priority { get; set; }
 
         /// <summary>
+        /// UTC time at which the last Execute call on this object started, or null if the current
+        /// result does not come from a local Execute call.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the value is null after deserialization.
+        /// </remarks>
+        public DateTime? ExecutionStartedUtc { get; private set; }
+
+        /// <summary>
+        /// How long the work of the last Execute call took, whether it succeeded or failed. Read it
+        /// after Execute has returned; it is null while the work is still running.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the value is null after deserialization.
+        /// </remarks>
+        public TimeSpan? ExecutionTime { get; private set; }
+
+        /// <summary>
         /// Replaces OutputData with the given list instead of merging it.
         /// </summary>
         public void UpdateResult(List<WorkElementData> outputData, RequestStatus status, string statusString, string exceptionString)
@@ -67,10 +88,22 @@
             Status = status;
             StatusString = statusString;
             ExceptionDetailsString = exceptionString;
+
+            // The new result was produced elsewhere, so times measured by a local Execute call
+            // do not describe it.
+            ExecutionStartedUtc = null;
+            ExecutionTime = null;
         }
 
         public void Execute( IProjectClient client )
         {
+            // Clear the duration of an earlier run, so it is never shown with the new start time.
+            ExecutionTime = null;
+            ExecutionStartedUtc = DateTime.UtcNow;
+
+            // Stopwatch is not affected by corrections of the system clock during the work.
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 DoTheClientWork(client);
@@ -92,6 +125,11 @@
                 ExceptionDetailsString = string.Format("Exception details from client {0} : {1}", ProxyClientTagName, ex);
                 Status = RequestStatus.ExecutedWithError;
             }
+            finally
+            {
+                // Failed work is timed as well.
+                ExecutionTime = stopwatch.Elapsed;
+            }
         }
         protected abstract void DoTheClientWork( IProjectClient client );
 
